A sprite that shows one cell of a sheet loses that cell as soon as its image is swapped. It takes the size of the whole new sheet and has to be given the same source rectangle again. Swapping between sheets with the same layout should be possible without that.

Add an opt-in `KeepSrcRectangle` setting on the sprite, off by default. With it on, an active source rectangle and the size it gives survive an image change, including a passing null image. If the rectangle doesn't fit the new image, show the whole image. Sprites that leave it off must behave exactly as now.

Setting `Image` today always treats the new picture as unrelated to the old one. It sizes the sprite from the whole image times the scale and then puts `Rectangle.Empty` into `srcRectangle`. That suits a sprite that draws whole pictures, but not one that shows a cell of a sheet and only wants the same cell from a differently coloured sheet.

The awkward part is that `haveSrcRectangle` isn't touched by that reset, as the comment there says. So after a swap the sprite still counts as having a source rectangle, but the rectangle is empty and the size belongs to the whole sheet. The caller has to remember the old rectangle and assign `SrcRectangle` again after every image change. Nothing on the sprite lets it say that the two sheets share a layout.

Take a 64x32 sheet with the rectangle at x 16, y 0, 16 wide and 16 high, at scale 2. The sprite is 32x32. Assigning a second 64x32 sheet under the present lines gives 128x64 and an empty rectangle. With the setting on, the rectangle fits the new sheet, so it stays as it was and the size is again 32x32.

I want this as an opt-in property rather than a new rule for everyone. Existing code assigns `Image` and `SrcRectangle` as separate steps; `ImageElement`, for one, forwards each to a `PixDrawable` from its own setter. Keeping rectangles by default would change sizes for any sprite that goes from a cell to a full picture. With `KeepSrcRectangle` false, the new branch in the `Image` setter is skipped and the old path runs, including the odd state where the flag outlives the rectangle. I leave that state alone on purpose, because clearing the flag there would be a change for sprites that never asked for one.

A separate method taking an image and a rectangle together would also work, but it only moves the burden, since the caller would still have to carry the rectangle around. `SetImageWithoutResizing` already swaps the picture and leaves everything else alone, but it doesn't look at whether the rectangle lies inside the new image, and its comment ties it to collision testing. The decision belongs in the `Image` setter, where the size is worked out anyway.

The new sheet may be smaller than the old one, so I need a rule for a rectangle that no longer fits. Clamping it would show part of a cell at a surprising size, so I prefer falling back to the whole image. In the example, swapping to a 24x16 image fails the check because the right edge, 32, is past 24. The sprite then clears `haveSrcRectangle`, carries on into the normal sizing and ends up 48x32 with an empty stored rectangle. A caller can therefore read `SrcRectangle` to see that it was dropped. An edge that lands exactly on the image border counts as fitting, because `Right` and `Bottom` are one past the last texel.

The check also asks for a positive width and height. That matters because the flag can already be true with an empty rectangle: change the image with the setting off, then turn it on and change the image again. Without that condition the empty rectangle would count as fitting and the sprite would shrink to nothing. With it, the sprite goes back to drawing the whole image, which is the sensible way out of that state.

A null image is the other special case. There is nothing to measure against, so I set the size to zero, as today, but leave the rectangle and its flag in place. The next real image then goes through the fit check and gets the cell back. The size is computed afresh from the rectangle and the current scale, so a scale changed from 2 to 3 in between gives 48x48 for the 16x16 cell. If I dropped the rectangle on null, code that clears an image before loading the next would lose exactly what the setting promises to keep.

The size from the rectangle is now needed in two places, so I move those two multiplications into a small private helper used by both the `SrcRectangle` setter and the `Image` setter. The setter still stores the value, sizes the sprite and marks the rectangle active in the same order. The comment about the flag keeping its value becomes true only with the setting off, so it has to say so, and the header should mention the new choice. In an object initializer, `KeepSrcRectangle` has to come before an `Image` assignment that should honour it; setting it later restores nothing.

Tests should pin the default first: with the setting off, the swap above gives 128x64 and an empty rectangle. With it on, they should cover a same-sized sheet, a rectangle touching the far edges, one that is a texel too wide, a null image followed by a real one, and a sprite whose rectangle was cleared with `ClearSrcRectangle` before the swap. That last one should take the whole image, because only an active rectangle is kept.

@@ -1,7 +1,8 @@
 /*
  * Base sprite that keeps its size in step with its image, scale and optional source rectangle, and
  * draws itself through the scene in world or absolute coordinates. Setting Image, Scale or
- * SrcRectangle recomputes the inherited width and height. Draw picks one of four scene calls,
+ * SrcRectangle recomputes the inherited width and height. KeepSrcRectangle decides whether an
+ * active source rectangle survives a change of image. Draw picks one of four scene calls,
  * depending on whether a source rectangle is active and whether DrawAbsolute is on.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,26 @@
             {
                 image = value;
 
+                if (keepSrcRectangle && haveSrcRectangle)
+                {
+                    // Without an image the sprite has no size, but the rectangle stays for the
+                    // next image to pick up.
+                    if (image == null)
+                    {
+                        width = height = 0;
+                        return;
+                    }
+
+                    if (SrcRectangleFitsImage())
+                    {
+                        SizeFromSrcRectangle();
+                        return;
+                    }
+
+                    // The rectangle is no use on this image, so go back to drawing all of it.
+                    haveSrcRectangle = false;
+                }
+
                 // A null image gives zero size; otherwise size is texel size times scale, e.g. a
                 // 16x8 image at scale 2 gives 32x16.
                 if (image == null)
@@ -46,8 +67,8 @@
                     height = image.Height * scale;
                 }
 
-                // Only the stored rectangle is reset here; haveSrcRectangle keeps whatever value
-                // it had.
+                // Only the stored rectangle is reset here; with KeepSrcRectangle off,
+                // haveSrcRectangle keeps whatever value it had.
                 srcRectangle = Rectangle.Empty;
             }
         }
@@ -81,10 +102,7 @@
             {
                 srcRectangle = value;
 
-                // Size follows the rectangle rather than the whole image: an 8x8 rectangle at
-                // scale 2 makes the sprite 16x16.
-                width = srcRectangle.Width * scale;
-                height = srcRectangle.Height * scale;
+                SizeFromSrcRectangle();
 
                 haveSrcRectangle = true;
             }
@@ -100,6 +118,34 @@
 
         private bool haveSrcRectangle = false;
 
+        private bool keepSrcRectangle = false;
+        /// <summary>
+        /// When true, setting Image keeps the active source rectangle and the size it gives, for
+        /// swapping between sheets with the same layout. A rectangle that does not fit the new
+        /// image is dropped and the whole image is drawn. Off by default.
+        /// </summary>
+        public bool KeepSrcRectangle
+        {
+            get { return keepSrcRectangle; }
+            set { keepSrcRectangle = value; }
+        }
+
+        private void SizeFromSrcRectangle()
+        {
+            // Size follows the rectangle rather than the whole image: an 8x8 rectangle at
+            // scale 2 makes the sprite 16x16.
+            width = srcRectangle.Width * scale;
+            height = srcRectangle.Height * scale;
+        }
+
+        private bool SrcRectangleFitsImage()
+        {
+            // An empty rectangle never fits, as it would leave the sprite without a size.
+            return srcRectangle.Width > 0 && srcRectangle.Height > 0
+                && srcRectangle.Left >= 0 && srcRectangle.Top >= 0
+                && srcRectangle.Right <= image.Width && srcRectangle.Bottom <= image.Height;
+        }
+
         private PixColor color = PixColor.White;
         public PixColor Color
         {
